The trading-sessions group lookup gets only one check: that it finds the 386 group when that group sits first among the message's groups. Nothing checks that it gives null when the group is missing, or that either lookup still works with the groups in another order. Both lookups should get the same coverage, so that a lookup which only looks at one position, or never returns null, gets caught.

The message test sets up two groups, tagged 386 and 453, in the order sessions then parties. It checks that `GetPartiesGroup` returns `&parties` and `GetTradingSessionsGroup` returns `&sessions`. The missing-group test builds a default message, then one whose only group is tagged 386, and checks just `GetPartiesGroup == null` in both cases. So the Parties lookup is shown to scan past index 0 and to return null when nothing matches. The trading-sessions lookup is only seen to succeed on a group that happens to be at index 0. A version that always returned `_Groups[0]`, or never returned null, would pass every check today.

I want two kinds of check. The first sits in the message test right after the existing lookups. It points `message._Groups` at a second stack array holding the same two groups in the other order, `&parties` then `&sessions`, and asserts both lookups again. With that order, a sessions lookup that only reads index 0 would return `&parties` (tag 453) where the test expects `&sessions`, so it fails. The existing stackalloc pattern with `_GroupCount` left at 2 does the job. I reuse `parties` and `sessions` instead of making new groups. Reporting filled `parties._Messages`, but the lookups only compare tags, so that does not matter. The later lines in that test use `&message` only for the `NullNode*` calls and `&whole` for `IsMessageEmpty`, so repointing `_Groups` does not change what they check.

The second kind of check goes into the missing-group test, which gets a symmetric shape. On the default message, whose `_Groups` is null and `_GroupCount` 0, the trading-sessions lookup must also give null, probably through the same zero-length scan the Parties lookup uses. With the single 386 group, Parties stays null as now, and the trading-sessions lookup must return `&other`. I then retag that same group as 453 instead of building a new message. The results should swap: Parties gives `&other` and trading sessions gives null. Retagging through `other._Tag` works because `group` holds `&other`, so the lookup reads the new tag.

For the single-group message, the lines today only establish Parties → null. After the change, the 386 tag gives Parties null and trading sessions `&other`, and the 453 tag gives Parties `&other` and trading sessions null. For the reversed pair, Parties → `&parties` and trading sessions → `&sessions`, the same as the original order.

I considered a separate new test for the ordering. Putting it next to the first lookups keeps the groups and message already set up there, and avoids duplicating the reporting setup. The comment above the missing-group test is rewritten to cover both lookups, since it now claims more than the Parties case. No existing assertion is dropped or loosened. The `_Tag` literal 453 matches how the field is already set in the initializers.

@@ -162,6 +162,12 @@
         Assert.True(parties._Messages[0] == &first && parties._Messages[1] == &second);
         Assert.True(Module1.GetTradingSessionsGroup(&message) == &sessions);
         Assert.Equal(0ul, sessions._Count);
+        // With the groups listed in the other order, each lookup must still give its own group,
+        // so neither depends on where the group sits in _Groups.
+        FIX8.GroupBase** reversed = stackalloc FIX8.GroupBase*[] { &parties, &sessions };
+        message._Groups = reversed;
+        Assert.True(Module1.GetPartiesGroup(&message) == &parties);
+        Assert.True(Module1.GetTradingSessionsGroup(&message) == &sessions);
 
         FIX8.Message whole;
         FIX8.wk holder;
@@ -177,13 +183,21 @@
     [Fact]
     public void AMissingGroupIsNull()
     {
-        // With no groups, or only a group tagged 386, the Parties lookup must give null.
+        // With no groups, or only a group tagged 386, the Parties lookup must give null; with no
+        // groups, or only a group tagged 453, the trading-sessions lookup must give null.
         FIX8.MessageBase message = default;
         Assert.True(Module1.GetPartiesGroup(&message) == null);
+        Assert.True(Module1.GetTradingSessionsGroup(&message) == null);
         FIX8.GroupBase other = new FIX8.GroupBase { _Tag = 386 };
         FIX8.GroupBase* group = &other;
         message._Groups = &group;
         message._GroupCount = 1;
         Assert.True(Module1.GetPartiesGroup(&message) == null);
+        Assert.True(Module1.GetTradingSessionsGroup(&message) == &other);
+        // Retagging the only group as 453 swaps the results: the Parties lookup finds it and the
+        // trading-sessions lookup must give null.
+        other._Tag = 453;
+        Assert.True(Module1.GetPartiesGroup(&message) == &other);
+        Assert.True(Module1.GetTradingSessionsGroup(&message) == null);
     }
 }
